The canned message dialog shows its messages in a tree that fills most of the window, but there is no quick way to open or close the whole tree. To see every message at once, the user has to expand each department or category node by hand. To get back to a tidy overview, the user has to collapse them one at a time.

Please add a one-click way to expand every node and to collapse every node. Put it on the dialog next to the existing Ok button, so that browsing a long list of canned messages stops being tedious.

The form lays out a skill combo box with its label, a search box with its label, and a TreeView called TreeViewCannedMessage. The tree is 443 by 350 pixels, starts at (17, 90) and takes up most of the client area. Below it sits a single button, ButtonOK, at (373, 446). That button is also the form's CancelButton, with DialogResult.Cancel, so it closes the dialog. Nothing in the layout offers any tree-level command. The usual way to reveal messages is to click the plus sign on each node.

The TreeView control already has ExpandAll and CollapseAll. The gap is that nothing in the form lets the user reach them. For a canned-message list grouped under several parents, expanding everything is the natural way to scan the whole catalogue. Collapsing everything is the natural way to return to an overview after a search or a long browse.

The plan is to add two buttons, ButtonExpandAll and ButtonCollapseAll, along the bottom row. The left edge of that row is empty today: the tree starts at x = 17 and ends at y = 440, and the Ok button occupies x = 373 to 460 at y = 446.
- ButtonExpandAll goes at (17, 446).
- ButtonCollapseAll goes at (110, 446).
Both are 87 by 23, the same size as ButtonOK, so the row lines up with the tree's left edge and the three buttons look like one family. They get TabIndex 23 and 24, which come after the existing 18 to 22, so tab order through the existing controls does not change. They use UseVisualStyleBackColor = true, as ButtonOK does, and take the form's Verdana 8.25 font by inheritance.

I considered a context menu on the tree, or keyboard shortcuts. A context menu hides the feature where nobody looks for it. The TreeView already reacts to the numeric-keypad asterisk for expanding a subtree, but that only works on the selected node and is not discoverable. Visible buttons match how this dialog already presents its single action.

The click handlers live in this partial class, right after InitializeComponent. They touch only TreeViewCannedMessage, which this file declares, so nothing depends on code elsewhere.

The expand handler does four things:
- It wraps ExpandAll in BeginUpdate and EndUpdate, so a large tree does not repaint once per node.
- If the tree has any root nodes, it calls EnsureVisible on Nodes[0]. Expanding everything can leave the scroll position somewhere in the middle, and the user expects to start reading from the top.
- It skips that call when Nodes.Count is 0, so an empty tree (for example, a department with no messages) is harmless.
- It returns focus to the tree, so the arrow keys work straight away.

The collapse handler calls CollapseAll and then focuses the tree. Collapsing always brings the roots back into view, so no scrolling fix is needed there.

Here is an example with two roots, "Greetings" holding three messages and "Closing" holding two. Under the present layout the user sees two collapsed lines and needs two clicks to see all five messages, plus one click per nested level if there are sub-groups. With the new buttons, one click on Expand All shows all seven lines with "Greetings" at the top of the view. One click on Collapse All brings it back to two lines. With an empty tree, Expand All does nothing visible and Collapse All does nothing visible. Neither one throws.

Existing behaviour stays as it is. ButtonOK keeps its location, DialogResult and CancelButton role, so Escape still closes the dialog. The constructor signature used by the main window, which takes a CultureInfo and a ResourceManager, is untouched, and InitializeComponent is still called the same way.

One thing still to check is localisation. The form takes a ResourceManager, so the constructor probably sets control texts from resources. If it does, the new buttons should get entries there too; otherwise they will keep the English "Expand All" and "Collapse All" captions set here. That concerns the resource files and the constructor, not the layout, and the English text is a sensible default either way.

For testing I would open the dialog for a skill with nested messages and check three things:
- Expand All opens every level and leaves the first root visible at the top.
- Collapse All leaves only the root nodes.
- Both buttons are harmless when the tree is empty.
I would also check that the tab order runs from the existing controls to the two new buttons, that "Collapse All" fits in 87 pixels in Verdana 8.25, and that Escape still closes the form.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.Label LabelSkill;
         private System.Windows.Forms.TreeView TreeViewCannedMessage;
         private System.Windows.Forms.ToolTip ToolTipTreeView;
+        private System.Windows.Forms.Button ButtonExpandAll;
+        private System.Windows.Forms.Button ButtonCollapseAll;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +33,8 @@
             this.LabelSkill = new System.Windows.Forms.Label();
             this.TreeViewCannedMessage = new System.Windows.Forms.TreeView();
             this.ToolTipTreeView = new System.Windows.Forms.ToolTip(this.components);
+            this.ButtonExpandAll = new System.Windows.Forms.Button();
+            this.ButtonCollapseAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ButtonOK
@@ -42,6 +46,26 @@
             this.ButtonOK.TabIndex = 0;
             this.ButtonOK.Text = "Ok";
             this.ButtonOK.UseVisualStyleBackColor = true;
+            // 
+            // ButtonExpandAll
+            // 
+            this.ButtonExpandAll.Location = new System.Drawing.Point(17, 446);
+            this.ButtonExpandAll.Name = "ButtonExpandAll";
+            this.ButtonExpandAll.Size = new System.Drawing.Size(87, 23);
+            this.ButtonExpandAll.TabIndex = 23;
+            this.ButtonExpandAll.Text = "Expand All";
+            this.ButtonExpandAll.UseVisualStyleBackColor = true;
+            this.ButtonExpandAll.Click += new System.EventHandler(this.ButtonExpandAll_Click);
+            // 
+            // ButtonCollapseAll
+            // 
+            this.ButtonCollapseAll.Location = new System.Drawing.Point(110, 446);
+            this.ButtonCollapseAll.Name = "ButtonCollapseAll";
+            this.ButtonCollapseAll.Size = new System.Drawing.Size(87, 23);
+            this.ButtonCollapseAll.TabIndex = 24;
+            this.ButtonCollapseAll.Text = "Collapse All";
+            this.ButtonCollapseAll.UseVisualStyleBackColor = true;
+            this.ButtonCollapseAll.Click += new System.EventHandler(this.ButtonCollapseAll_Click);
             // 
             // txtSearch
             // 
@@ -105,6 +129,8 @@
             this.Controls.Add(this.LabelSkill);
             this.Controls.Add(this.TreeViewCannedMessage);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.ButtonExpandAll);
+            this.Controls.Add(this.ButtonCollapseAll);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormCannedMessage";
@@ -113,5 +139,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ButtonExpandAll_Click(object sender, System.EventArgs e)
+        {
+            this.TreeViewCannedMessage.BeginUpdate();
+            this.TreeViewCannedMessage.ExpandAll();
+            if (this.TreeViewCannedMessage.Nodes.Count > 0)
+            {
+                this.TreeViewCannedMessage.Nodes[0].EnsureVisible();
+            }
+            this.TreeViewCannedMessage.EndUpdate();
+            this.TreeViewCannedMessage.Focus();
+        }
+
+        private void ButtonCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.TreeViewCannedMessage.BeginUpdate();
+            this.TreeViewCannedMessage.CollapseAll();
+            this.TreeViewCannedMessage.EndUpdate();
+            this.TreeViewCannedMessage.Focus();
+        }
     }
 }
